The password dialog keeps OK disabled until both entries are equal and not empty, but it never says why. Both entries are masked, so someone who mistypes one character sees only a grey button and has to retype everything blindly. The dialog should always tell what is still missing: no password yet, a confirmation that is not finished, or entries that differ. A confirmation that is correct so far must not be reported as wrong. The user should also be able to view both entries in plain characters, masked by default. The rule for accepting a password stays the same.

The dialog decides everything through IsConfirmed, a single boolean that is true when tb_Password has at least one character and its text equals that of tb_Confirmation. RefreshOkButton copies that boolean into btn_OK.Enabled and does nothing else. Three quite different situations therefore look the same from outside: nothing typed, confirmation still being typed, and a confirmation that is already wrong. The condition itself is right. What is lost is the reason behind a false result.

The masking turns this from a small inconvenience into a real obstacle. Both boxes use '*' as PasswordChar, so the text on screen gives no clue beyond its length. If somebody types "abc" and then "abC", the boxes show three asterisks each, OK stays grey, and nothing in the dialog suggests that the case of the last letter is the cause. The only way out is to clear both boxes and hope.

So I want the evaluation to return a state instead of a yes or no. Four states cover it: Empty, Incomplete, Different and Confirmed. IsConfirmed stays and becomes the question whether the state is Confirmed, so the button and the message are derived from one evaluation rule and cannot drift apart. Writing a second set of comparisons just for the messages would invite exactly that drift.

The order of the tests matters. Empty has to come first, because two empty strings compare equal and would otherwise count as confirmed; the present length check guards against the same thing. Equality comes next. Only then does the distinction between Incomplete and Different arise, and it depends on whether the password starts with what the confirmation holds so far.

That prefix test is there to keep the dialog calm. With a plain equal or not equal message, a user who types the confirmation correctly would be told that the entries differ after every keystroke but the last. Treating a correct beginning as unfinished means the mismatch message appears at the first wrong character and not before, which is also when it is most useful.

The prefix test must be ordinal. StartsWith with only a string argument compares by the current culture, and a culture may ignore certain characters or treat different sequences as equal. String == is ordinal and case-sensitive, so mixing the two could call a confirmation a good beginning although it can never become equal by further typing. With StringComparison.Ordinal both tests share one notion of equality.

Taking "abc" as the password, today an empty confirmation, "ab", "abC" and "abcd" all give false and a disabled button with no further sign. With the states, the empty confirmation and "ab" are Incomplete, while "abC" and "abcd" are Different, since "abc" starts with neither. The confirmation "abc" is Confirmed and enables OK, as it does now. An empty password with "abc" in the confirmation is false today and becomes Empty, so the user is sent to the first box.

For showing the message, the obvious choice is one label whose Text changes. The constructor speaks against it: TranslateForm runs once, right after InitializeComponent, so a text assigned later would probably stay untranslated. I prefer one label per message, each with a fixed text like the other labels, and switch only their visibility. The translation then has a chance to reach them the same way it presumably reaches lbl_Confirmation.

Three labels sharing one place need a container. A table layout cell holds a single control and would push the others into different cells, so I put them in a small panel and dock each one to fill it. Since at most one is visible at a time, they never cover each other. In the Confirmed state none is shown, because the enabled OK button already says what there is to say.

A message that the entries differ still leaves open which of them is wrong, and that is what the check box answers. Checked, it sets PasswordChar of both boxes to '\0', which displays plain characters; unchecked, it puts '*' back. I switch both boxes together, as comparing them is the point. The box starts unchecked, so the dialog opens masked exactly as before, and the texts themselves are not touched.

The layout has to grow for this. The table has two fixed rows of 29 and gives the rest of its 90 to the buttons, which leaves them 32. Adding fixed rows of 24 for the check box and 20 for the message takes 44, so I raise the height to 134 in both the table and the form, and the buttons keep their 32. The button row moves from index 2 to 4, and its TabIndex moves behind the new controls so that tabbing follows the visual order.

RefreshOkButton no longer describes what the method does once it also picks the message, so I rename it to RefreshEntryState. It is private, and its calls sit in the constructor and in tb_TextChanged, which both have to follow, along with the comment that names it. The constructor call matters more than before: it hides the two messages that do not apply before the dialog is first displayed.

Nothing changes for the code that opens the dialog. UserInput creates a PasswordForm without arguments and hands form.Password to user.Encrypt; the constructor keeps its signature and the password still comes from tb_Password. What still has to be checked is the translation side: the new labels and the check box probably need entries in the language data, and I should confirm that TranslateForm descends into a plain panel and copes with a text it has no translation for.

A test should pin down the pairs above, plus the step from "ab" to "abc" in the confirmation, where the message has to vanish and OK has to become enabled together, and a later change of the password that makes the pair unequal again. It has to show the form first, because Visible reports false for any control whose parent is not displayed. It should also toggle the check box both ways and verify that both texts and the enabled state of OK survive.

@@ -1,7 +1,9 @@
 /*
  * Collects a password typed twice into two masked text boxes and hands it out through Password
  * once the dialog closes with OK. Both boxes raise the same TextChanged handler, which
- * re-evaluates IsConfirmed and enables or disables OK. The OK click tests the same condition again
+ * re-evaluates IsConfirmed, enables or disables OK and shows the hint that tells what is still
+ * missing. A check box switches both text boxes between masked and plain characters; it starts
+ * unchecked, so the dialog opens masked. The OK click tests the same condition again
  * before setting the result. Cancel closes with Cancel through the button's DialogResult and the
  * form's CancelButton.
  */
@@ -23,14 +25,14 @@
         /// </summary>
         public PasswordForm()
         {
-            // InitializeComponent creates btn_OK and both text boxes, so it must run before
-            // RefreshOkButton reads and sets them.
+            // InitializeComponent creates btn_OK, the hints and both text boxes, so it must run
+            // before RefreshEntryState reads and sets them.
             InitializeComponent();
             TranslateForm();
             Logger = log4net.LogManager.GetLogger(typeof(PasswordForm));
 
-            // Nothing is typed yet, so the dialog starts with OK disabled.
-            RefreshOkButton();
+            // Nothing is typed yet, so the dialog starts with OK disabled and asks for a password.
+            RefreshEntryState();
         }
 
         /// <summary>
@@ -46,15 +48,67 @@
         /// </summary>
         private bool IsConfirmed
         {
-            // The length check rejects two empty entries, which would otherwise compare equal.
-            // String == is ordinal and case-sensitive: "abc" and "abc" give true, while "abc" and
-            // "abC" give false.
-            get { return tb_Password.Text.Length > 0 && tb_Password.Text == tb_Confirmation.Text; }
-        }
-
-        private void RefreshOkButton()
+            get { return State == EntryState.Confirmed; }
+        }
+
+        /// <summary>
+        /// How far the two entries have come towards a password that can be accepted.
+        /// </summary>
+        private enum EntryState
+        {
+            // No password typed, whatever the confirmation holds.
+            Empty,
+            // The confirmation is empty or a correct beginning of the password.
+            Incomplete,
+            // The confirmation cannot become equal by typing on.
+            Different,
+            // Both entries are equal and not empty.
+            Confirmed
+        }
+
+        /// <summary>
+        /// Gets the state of the two entries as they are typed right now.
+        /// </summary>
+        private EntryState State
+        {
+            get
+            {
+                string password = tb_Password.Text;
+                string confirmation = tb_Confirmation.Text;
+
+                // Tested first, because two empty entries would otherwise compare equal.
+                if (password.Length == 0)
+                {
+                    return EntryState.Empty;
+                }
+
+                // String == is ordinal and case-sensitive: "abc" and "abc" are confirmed, while
+                // "abc" and "abC" are different.
+                if (password == confirmation)
+                {
+                    return EntryState.Confirmed;
+                }
+
+                // Ordinal like the comparison above, so both agree on which characters are equal.
+                return password.StartsWith(confirmation, StringComparison.Ordinal)
+                    ? EntryState.Incomplete
+                    : EntryState.Different;
+            }
+        }
+
+        /// <summary>
+        /// Enables or disables OK and shows the hint that belongs to the current entries.
+        /// </summary>
+        private void RefreshEntryState()
         {
             btn_OK.Enabled = IsConfirmed;
+
+            // Each hint is a label of its own, because TranslateForm runs only once and would miss
+            // a text assigned here. Confirmed entries need no hint.
+            EntryState state = State;
+            lbl_Empty.Visible = state == EntryState.Empty;
+            lbl_Incomplete.Visible = state == EntryState.Incomplete;
+            lbl_Different.Visible = state == EntryState.Different;
         }
 
         /// <summary>
@@ -63,7 +117,18 @@
         /// </summary>
         private void tb_TextChanged(object sender, EventArgs e)
         {
-            RefreshOkButton();
+            RefreshEntryState();
+        }
+
+        /// <summary>
+        /// Switches both text boxes together, so the entries can be compared by eye.
+        /// </summary>
+        private void cb_ShowPassword_CheckedChanged(object sender, EventArgs e)
+        {
+            // '\0' turns masking off; '*' is the mask both boxes start with.
+            char mask = cb_ShowPassword.Checked ? '\0' : '*';
+            tb_Password.PasswordChar = mask;
+            tb_Confirmation.PasswordChar = mask;
         }
 
         /// <summary>
@@ -114,7 +179,13 @@
             this.tlp_Buttons = new System.Windows.Forms.TableLayoutPanel();
             this.btn_OK = new System.Windows.Forms.Button();
             this.btn_Cancel = new System.Windows.Forms.Button();
+            this.cb_ShowPassword = new System.Windows.Forms.CheckBox();
+            this.pnl_State = new System.Windows.Forms.Panel();
+            this.lbl_Empty = new System.Windows.Forms.Label();
+            this.lbl_Incomplete = new System.Windows.Forms.Label();
+            this.lbl_Different = new System.Windows.Forms.Label();
             this.tlp_General.SuspendLayout();
+            this.pnl_State.SuspendLayout();
             this.tlp_Buttons.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -127,15 +198,19 @@
             this.tlp_General.Controls.Add(this.tb_Password, 1, 0);
             this.tlp_General.Controls.Add(this.lbl_Confirmation, 0, 1);
             this.tlp_General.Controls.Add(this.tb_Confirmation, 1, 1);
-            this.tlp_General.Controls.Add(this.tlp_Buttons, 0, 2);
+            this.tlp_General.Controls.Add(this.cb_ShowPassword, 1, 2);
+            this.tlp_General.Controls.Add(this.pnl_State, 0, 3);
+            this.tlp_General.Controls.Add(this.tlp_Buttons, 0, 4);
             this.tlp_General.Dock = System.Windows.Forms.DockStyle.Fill;
             this.tlp_General.Location = new System.Drawing.Point(0, 0);
             this.tlp_General.Name = "tlp_General";
-            this.tlp_General.RowCount = 3;
+            this.tlp_General.RowCount = 5;
             this.tlp_General.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 29F));
             this.tlp_General.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 29F));
+            this.tlp_General.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 24F));
+            this.tlp_General.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 20F));
             this.tlp_General.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
-            this.tlp_General.Size = new System.Drawing.Size(300, 90);
+            this.tlp_General.Size = new System.Drawing.Size(300, 134);
             this.tlp_General.TabIndex = 0;
             // 
             // lbl_Password
@@ -169,6 +244,50 @@
             this.tb_Confirmation.PasswordChar = '*';
             this.tb_Confirmation.TabIndex = 3;
             this.tb_Confirmation.TextChanged += new System.EventHandler(this.tb_TextChanged);
+            // 
+            // cb_ShowPassword
+            // 
+            this.cb_ShowPassword.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.cb_ShowPassword.Name = "cb_ShowPassword";
+            this.cb_ShowPassword.TabIndex = 4;
+            this.cb_ShowPassword.Text = "Show password";
+            this.cb_ShowPassword.UseVisualStyleBackColor = true;
+            this.cb_ShowPassword.CheckedChanged += new System.EventHandler(this.cb_ShowPassword_CheckedChanged);
+            // 
+            // pnl_State
+            // 
+            this.tlp_General.SetColumnSpan(this.pnl_State, 2);
+            this.pnl_State.Controls.Add(this.lbl_Empty);
+            this.pnl_State.Controls.Add(this.lbl_Incomplete);
+            this.pnl_State.Controls.Add(this.lbl_Different);
+            this.pnl_State.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.pnl_State.Margin = new System.Windows.Forms.Padding(0);
+            this.pnl_State.Name = "pnl_State";
+            this.pnl_State.TabIndex = 5;
+            // 
+            // lbl_Empty
+            // 
+            this.lbl_Empty.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.lbl_Empty.Name = "lbl_Empty";
+            this.lbl_Empty.TabIndex = 0;
+            this.lbl_Empty.Text = "Enter a password.";
+            this.lbl_Empty.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            // 
+            // lbl_Incomplete
+            // 
+            this.lbl_Incomplete.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.lbl_Incomplete.Name = "lbl_Incomplete";
+            this.lbl_Incomplete.TabIndex = 1;
+            this.lbl_Incomplete.Text = "Repeat the password to confirm it.";
+            this.lbl_Incomplete.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            // 
+            // lbl_Different
+            // 
+            this.lbl_Different.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.lbl_Different.Name = "lbl_Different";
+            this.lbl_Different.TabIndex = 2;
+            this.lbl_Different.Text = "The entries do not match.";
+            this.lbl_Different.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             // 
             // tlp_Buttons
             // 
@@ -183,7 +302,7 @@
             this.tlp_Buttons.Name = "tlp_Buttons";
             this.tlp_Buttons.RowCount = 1;
             this.tlp_Buttons.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
-            this.tlp_Buttons.TabIndex = 4;
+            this.tlp_Buttons.TabIndex = 6;
             // 
             // btn_OK
             // 
@@ -209,7 +328,7 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.btn_Cancel;
-            this.ClientSize = new System.Drawing.Size(300, 90);
+            this.ClientSize = new System.Drawing.Size(300, 134);
             this.Controls.Add(this.tlp_General);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
@@ -219,6 +338,7 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Set password";
             this.tlp_Buttons.ResumeLayout(false);
+            this.pnl_State.ResumeLayout(false);
             this.tlp_General.ResumeLayout(false);
             this.tlp_General.PerformLayout();
             this.ResumeLayout(false);
@@ -232,6 +352,11 @@
         private System.Windows.Forms.TextBox tb_Password;
         private System.Windows.Forms.Label lbl_Confirmation;
         private System.Windows.Forms.TextBox tb_Confirmation;
+        private System.Windows.Forms.CheckBox cb_ShowPassword;
+        private System.Windows.Forms.Panel pnl_State;
+        private System.Windows.Forms.Label lbl_Empty;
+        private System.Windows.Forms.Label lbl_Incomplete;
+        private System.Windows.Forms.Label lbl_Different;
         private System.Windows.Forms.TableLayoutPanel tlp_Buttons;
         private System.Windows.Forms.Button btn_OK;
         private System.Windows.Forms.Button btn_Cancel;
